A MULTIUNLOCK request only understands a lock token written as a bare GUID placed directly inside the locktoken element. WebDAV clients normally hold a token as an "opaquelocktoken:" URI, and the standard locktoken element wraps that URI in an href child. Either form makes the whole request end in 400, so a client has to take its token apart before it can release its locks.

Please accept the "opaquelocktoken:" form, in any letter case, and accept the token inside an href child as well. Bare GUIDs must keep working, and anything else in locktoken must still be answered with 400.

The locktoken branch opens a subtree reader, consumes the start tag and takes whatever Value the reader then has. Later that string goes straight into the Guid constructor. Two assumptions sit in those few lines: the first node inside locktoken is the text itself, and the text is something Guid can read. The comment above the constructor call even says that a token with an "opaquelocktoken:" prefix ends in a FormatException and a 400.

Both assumptions clash with how WebDAV writes tokens. In the standard property a locktoken element contains an href, and the href contains a URI such as opaquelocktoken:6f1c2a34-8b7d-4e21-9c55-0a1b2c3d4e5f. A client that copies what it knows about its lock into the multiunlock body therefore sends something this handler rejects. The two gaps belong together, because fixing only the prefix still leaves the standard element unusable.

Take the direct form first. With the text opaquelocktoken:6f1c2a34-8b7d-4e21-9c55-0a1b2c3d4e5f, the present code passes all of it to new Guid, which throws. With the new code the sixteen characters of the scheme are cut off and the Guid is built from 6f1c2a34-8b7d-4e21-9c55-0a1b2c3d4e5f, which is exactly what the bare form gives today.

Now the nested form, an href inside locktoken around the same URI. At present the reader stands on the href element after ReadStartElement. An element node has an empty Value, so ls_LockToken becomes an empty string, passes the null check and fails in the Guid constructor. If the body is indented, the reader may stand on a whitespace node instead, and the result is just as useless. The new code steps over whitespace nodes, sees the href, enters it and returns its text.

I want two small helpers, one for reading the element and one for converting the text. The switch in ReadRequest is already deeply nested, and a second level of element handling inside that branch would be hard to follow. Reading and converting also fail differently: an unexpected child element is a structural error that I can reject with CreateBadRequestException, while bad text keeps failing in the Guid constructor along the path the existing comment describes.

The obvious alternative for reading is to take all text below locktoken regardless of structure. That is shorter, but it would accept a GUID inside any child element whatever its name, and the handler is otherwise strict: unknown children of lockinfo are a bad request. So only an href is allowed, compared by lower-cased local name in the same way as the surrounding switch. I also considered MoveToContent, but it skips comments too, and I would rather step over plain whitespace only, since that is all that indentation produces.

For the conversion I compare the scheme with OrdinalIgnoreCase, because URI schemes are case-insensitive and the result must not depend on the server culture. The text is trimmed first, since an indented href may put line breaks around the URI and the scheme would then not be at the start. Trimming changes nothing for bare tokens, as the Guid constructor already tolerates surrounding white space. I leave "urn:uuid:" and angle brackets alone; the comment in the code singles out opaquelocktoken, and further forms can wait for a real need.

The position of the readers matters. The helper may stop one level deeper than today, on the text inside href. The subtree reader is still disposed by the using block, and disposal moves the underlying reader to the end of locktoken whatever depth was reached. The inner href therefore never reaches the outer switch, where it would overwrite the resource URL in ls_HRef. An empty locktoken or an empty href still yields an empty string and fails in the constructor as before. A second href inside locktoken is ignored; the first one decides.

Nothing changes for the registration of this handler under MULTIUNLOCK, since the constructors keep their signatures. The pairs are still a Guid and a Uri, so what happens after parsing needs no adjustment. Three comments do become incomplete or false: the overview at the top, the summary of ReadRequest, which promises a bare GUID, and the note about the prefix causing a FormatException. They have to describe the accepted forms, and the last one should keep explaining why a relative href or an unreadable token ends in 400.

A test should send the same GUID four ways, bare, prefixed, prefixed with upper-case letters, and prefixed inside an indented href, and check that each releases the lock and gives 204. It should place the href of the resource both before and after the locktoken, to pin down that the inner href does not leak out. On the failing side it should cover the prefix with nothing after it, a child element other than href, and an empty locktoken, all expecting 400.

@@ -1,6 +1,7 @@
 /*
  * Releases several locks in one request. ReadRequest parses a DAV: multiunlock body into pairs of
  * lock token and resource URL, and WriteResponse removes each matching lock from the lock pool.
+ * A token may be a bare GUID or an opaquelocktoken URI, written directly or inside an href.
  * Bad input ends in 400 and a missing file system in 401. Locks that are not found are skipped,
  * the pool is saved to file when the Persistent header is "true", and the reply is 204 with no
  * body.
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Expects a multiunlock element whose children are all lockinfo elements, each holding an
-        /// href with an absolute URL and a locktoken with a bare GUID. The file system is fetched
+        /// href with an absolute URL and a locktoken. The token is a bare GUID or an opaquelocktoken
+        /// URI, directly in the element or in an href child. The file system is fetched
         /// only to reject the request with 401 before parsing.
         /// </summary>
         protected override object ReadRequest(HttpContext ak_Context, HttpRequest ak_Request)
@@ -111,8 +113,7 @@
                                                 case "locktoken":
                                                     using (XmlReader lk_TokenReader = lk_SubReader.ReadSubtree())
                                                     {
-                                                        lk_TokenReader.ReadStartElement();
-                                                        ls_LockToken = lk_TokenReader.Value;
+                                                        ls_LockToken = ReadLockToken(lk_TokenReader);
                                                         break;
                                                     }
 
@@ -126,13 +127,13 @@
                                     if (ls_HRef == null || ls_LockToken == null)
                                         throw CreateBadRequestException();
 
-                                    // A token with an "opaquelocktoken:" prefix or a relative href
-                                    // makes Guid or Uri throw a FormatException. That is not an
+                                    // A token without a readable GUID or a relative href makes
+                                    // Guid or Uri throw a FormatException. That is not an
                                     // XmlException, so it reaches ProcessRequest, where
                                     // FailResponse answers 400.
                                     lk_RequestData.mk_ResourcesToUnlock.Add(
                                         new KeyValuePair<Guid, Uri>(
-                                            new Guid(ls_LockToken),
+                                            ParseLockToken(ls_LockToken),
                                             new Uri(ls_HRef)
                                         )
                                     );
@@ -185,5 +186,51 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the token text from a reader that covers just one locktoken element. The text may
+        /// stand directly in the element or in an href child, as in the standard WebDAV locktoken.
+        /// </summary>
+        private string ReadLockToken(XmlReader ak_TokenReader)
+        {
+            // ReadStartElement consumes the start tag and leaves the reader on the first child.
+            ak_TokenReader.ReadStartElement();
+
+            // Indentation in front of a nested href is a node of its own.
+            while (ak_TokenReader.NodeType == XmlNodeType.Whitespace)
+                ak_TokenReader.Read();
+
+            if (ak_TokenReader.NodeType == XmlNodeType.Element)
+            {
+                if (ak_TokenReader.LocalName.ToLower(CultureInfo.InvariantCulture) != "href")
+                    throw CreateBadRequestException();
+
+                ak_TokenReader.ReadStartElement();
+            }
+
+            return ak_TokenReader.Value;
+        }
+
+        /// <summary>
+        /// Converts a bare GUID or an opaquelocktoken URI to the GUID of the lock. Any other text
+        /// fails in the Guid constructor.
+        /// </summary>
+        private static Guid ParseLockToken(string as_LockToken)
+        {
+            const string ls_Scheme = "opaquelocktoken:";
+
+            // An indented href may put line breaks around the URI.
+            string ls_Token = as_LockToken.Trim();
+
+            // URI schemes are case-insensitive.
+            if (ls_Token.StartsWith(ls_Scheme, StringComparison.OrdinalIgnoreCase))
+                ls_Token = ls_Token.Substring(ls_Scheme.Length);
+
+            return new Guid(ls_Token);
+        }
+
+        #endregion
     }
 }
